When a user's alias changes with team folder sync on, the snapshot records take the new alias even if the folder on disk did not move. This happens when another folder already has the new name. It also happens when only the letter case changes on a case-insensitive volume. The records and the disk then disagree about the folder's name.

The records should take the new alias only when no folder is left behind under the old one. A case-only change should rename the folder too. If a different folder holds the new name, folder and records should both silently keep the old alias.

The rename has two halves: RenameAliasFolderOnFilesystem moves the folder, then UpdateBaseMemberNameInDb gives the records the new alias. The first half returns void, so the second cannot know whether anything moved. The move is guarded by a condition that the old path exists and the new path does not. When that condition is false, the method simply ends and the record update runs anyway. The comment above the condition even says so: nothing moves, yet the caller still renames the records.

That fallthrough merges situations that deserve different answers. If the old folder is absent, there is nothing to move and renaming the records is reasonable. If the old folder is present and the new name is taken, the user's files stay under the old alias while the local record, and its cloud counterpart if there is one, say they live under the new one. Whatever compares snapshot and disk afterwards probably reads that as a folder that vanished and another that appeared, which is a poor thing to tell a sync client.

The second trigger is subtler. Take oldAlias "anna" and newAlias "Anna" on a case-insensitive volume, the normal setup on Windows, where the Explorer restart in this code makes sense. Exists for users\anna is true, and Exists for users\Anna is also true, because both paths reach the same directory. The present condition therefore evaluates to true and not true, the move is skipped, and the records become "Anna" while the directory stays "anna". With the new lines the taken name is recognised as the same name ignoring case, the move from users\anna to users\Anna is issued, and the records follow.

For the real conflict, take "anna" changing to "beth" where both users\anna and users\beth exist as separate folders. Today nothing moves and the record for "anna" is renamed to "beth", although a different folder already occupies that name. Under the new lines the filesystem step answers false, RenameAliasFolder returns, and the record keeps "anna", which is still what the disk says.

The fix I want is to let the filesystem step report its outcome. I turn it into TryRenameAliasFolderOnFilesystem, returning true when the records may take the new alias and false when the old folder has to stay. It is private, so the changed name and return type affect only the call in RenameAliasFolder. The class is registered as IAliasFolderRenamer in the container, and no public signature is touched.

I consider returning true only when a move actually took place, since that is the simplest meaning of success. It would be wrong here. If an earlier run moved the folder but the database update then failed, a later call with the same aliases finds no old folder and an existing new one. Today that call still renames the records and so repairs the mismatch, and I want to keep that. The same goes for a user with neither folder on disk: the records are renamed today, no directory contradicts them, and I see no reason to alter it. So a missing old folder gives true.

Another option is to throw when the new name is occupied. I decide against it because the failed lookup just before this step already ends with a plain return, and a new exception would surprise whoever calls the rename. Merging the two folders is worse still, since it would mix files from two places without anyone asking for it. Leaving both sides on the old alias is the conservative result. Callers will notice one thing: after such a conflict the records no longer show the new alias, and that is the purpose of the change.

For the case-only rename I could go through a temporary folder name, an old habit for runtimes that refuse such moves. It costs two renames, a possible stranded folder if the second one fails, and an intermediate name that a file watcher could pick up. Current .NET accepts a directory move whose source and target differ only in case, so a single Move is enough, assuming the IDirectory adapter passes the call straight through. That assumption still has to be checked on the target runtime.

The comparison uses StringComparison.OrdinalIgnoreCase, which is close to how Windows file systems match names and does not depend on the user's culture. A culture-aware comparison could treat the letter i differently under Turkish settings and misjudge a conflict. It needs the System namespace, so I import it next to System.IO. Comparing the aliases suffices, because both paths are combined from the same users folder.

On a volume that does distinguish case, "anna" and "Anna" can be two real folders. Then the move is attempted, most likely fails with an IOException, is retried after the Explorer restart, and fails again. That second exception leaves the method before the records are updated, so disk and records still agree, though the outcome is an exception where today there is a silent mismatch. I accept that for such an unusual setup instead of adding detection the code has no tool for.

The retry keeps its behaviour: one attempt, an Explorer restart on IOException, then one more attempt whose failure escapes. I move it into a small helper, MoveFolderWithRetry, because the calling method now has three outcomes and reads better as a sequence of early returns than as nested conditions around a try block. The class header and the comments at both steps also need rewording, since they describe records being renamed regardless of the move.

Tests should mock the directory and cover five cases. With the old folder present and the new name free, one move happens and the records are updated. With two distinct folders, there is no move and no Update on either repository. With "anna" to "Anna" and Exists true for both, the move is called once and the records are updated. With the old folder missing, there is no move but the records are updated. Finally, when Move throws IOException twice, Explorer is restarted once, the exception propagates and no record is updated.

@@ -2,8 +2,10 @@
  * Renames the current user's alias folder and the matching snapshot records when the alias
  * changes. With team folder sync on, the old alias is found under the main root's "users" child in
  * the local snapshot, the folder is moved on disk, and then the local record and its cloud
- * counterpart get the new name and fresh hashes. With it off, nothing moves on disk and only the
- * main root record is renamed in the databases.
+ * counterpart get the new name and fresh hashes. The records follow the folder: if a different
+ * folder already holds the new name, nothing moves and the records keep the old alias. A change
+ * of letter case alone counts as a rename of the same folder. With team folder sync off, nothing
+ * moves on disk and only the main root record is renamed in the databases.
  */
 using Common.DB.Models;
 using Common.DB.Models.BaseModels;
@@ -12,6 +14,7 @@
 using Common.UserManagement;
 using Core.DB;
 using Core.Services;
+using System;
 using System.IO;
 
 namespace App.Core.Services;
@@ -76,34 +79,63 @@
             return;
         }
 
-        // The folder is moved before the records are renamed. If the retried move throws, the
-        // exception leaves this method before the database update runs.
-        RenameAliasFolderOnFilesystem(oldAlias, newAlias);
+        // The folder is settled before the records are renamed, so that both carry the same alias.
+        // If the retried move throws, the exception leaves this method before the database update
+        // runs. If a different folder holds the new name, the old folder stays where it is and the
+        // records keep the old alias with it.
+        if (!TryRenameAliasFolderOnFilesystem(oldAlias, newAlias))
+        {
+            return;
+        }
         UpdateBaseMemberNameInDb(oldMember, newAlias);
     }
 
-    private void RenameAliasFolderOnFilesystem(string oldAlias, string newAlias)
+    // Returns true when the records may take the new alias: the folder was moved, or there was no
+    // folder under the old alias to move. Returns false when the old folder has to stay because a
+    // different folder already holds the new name.
+    private bool TryRenameAliasFolderOnFilesystem(string oldAlias, string newAlias)
     {
         var usersFolder = _path.Combine(_userCache.GetCurrentUser().SyncFolderPath, "users");
         var oldAliasFolderPath = _path.Combine(usersFolder, oldAlias);
         var newAliasFolderPath = _path.Combine(usersFolder, newAlias);
 
-        // The move runs only when the old folder exists and the new name is free. Otherwise
-        // nothing moves, yet the caller still renames the records.
-        if (_directory.Exists(oldAliasFolderPath) && !_directory.Exists(newAliasFolderPath))
+        // Without a folder under the old alias there is nothing to move, and the records can take
+        // the new alias. This includes a folder that an earlier run has already moved.
+        if (!_directory.Exists(oldAliasFolderPath))
         {
-            try
-            {
-                _directory.Move(oldAliasFolderPath, newAliasFolderPath);
-            }
-            catch (IOException)
-            {
-                // An IOException triggers an Explorer restart and one more move attempt; a second
-                // failure is not caught here.
-                _processKiller.RestartExplorer();
-                _directory.Move(oldAliasFolderPath, newAliasFolderPath);
-            }
+            return true;
         }
+
+        // On a case-insensitive volume the old folder is also found under the new name when only
+        // the letter case changes. That is the same folder, not a conflict.
+        if (_directory.Exists(newAliasFolderPath) && !IsSameNameIgnoringCase(oldAlias, newAlias))
+        {
+            return false;
+        }
+
+        MoveFolderWithRetry(oldAliasFolderPath, newAliasFolderPath);
+        return true;
+    }
+
+    private void MoveFolderWithRetry(string sourcePath, string targetPath)
+    {
+        try
+        {
+            _directory.Move(sourcePath, targetPath);
+        }
+        catch (IOException)
+        {
+            // An IOException triggers an Explorer restart and one more move attempt; a second
+            // failure is not caught here.
+            _processKiller.RestartExplorer();
+            _directory.Move(sourcePath, targetPath);
+        }
+    }
+
+    private static bool IsSameNameIgnoringCase(string firstName, string secondName)
+    {
+        // Ordinal, so that the result does not depend on the culture of the current user.
+        return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void RenameRootFolderInDb(string newAlias)
